Skipping and pausing a cutscene only work while a subtitle line is on screen. In the silent wait between two lines, or the wait after the last one, a tap on Space does nothing and the next line starts anyway. If the player pauses the game during such a wait, any voice still sounding carries on. Space should end the whole sequence at any moment until it is over, including the closing wait, and a paused game should hold the voice throughout. The pacing of lines and waits should stay as it is when nobody skips.

The trouble sits in how Do spends its time. While a line is showing, it loops frame by frame until endWait, and each pass checks Space and matches AudioListener.pause to Time.timeScale. Once the line is over, it clears the subtitle and hands control to a WaitForSeconds, with minimumWaitBetweenDialogs before another line and waitAfterLastDialog after the final one. During that WaitForSeconds none of our code runs, so neither the key nor the pause state is looked at.

For Space this means a tap can be lost completely. Input.GetKey only reports whether the key is down on the frame where it is asked. A press that starts and ends inside the wait is therefore never seen, and the sequence goes on to the next line. A player who holds the key gets the skip late, after the next line has already been put up and its voice started. The comment in the loop says Space ends the whole sequence, so the gaps break a rule the code already states.

For pausing the effect is on sound. Right after the line loop the listener is set to not paused, and it stays that way for the whole wait. If a voice clip runs longer than d.length, its tail is still sounding at that point. Setting timeScale to 0 then freezes the scaled wait but not the clip, so the voice talks on over a paused game. How often clips outlast their line depends on the dialog data, which I would have to check, but nothing in the loop prevents it.

Take a line that ends at time 10.0, with a between-lines wait of 0.5. Space is held from 10.1 to 10.3. Today nothing asks about the key until about 10.5, when it is already up, so the next line plays in full. With the wait polled, the first frame at or after 10.1 sees the key, clears the subtitle, stops the audio source and leaves Do. Likewise, if the game is paused at 10.2, the listener stays unpaused today; with polling it is paused on the next pass and released once timeScale is above 0 again.

The fix is to make the wait a polled loop like the one for the line, and to have both loops share the same two decisions. I put the skip into TrySkip, which does the present cleanup and reports whether the caller must stop, and the listener handling into FollowGamePause. The yield break has to stay in Do itself, since a helper cannot end the coroutine for it. Copying the body of the line loop into the wait would also work, but the two copies could then drift apart, which is much the same fault as the one being mended.

I considered moving the whole wait into a nested coroutine started with StartCoroutine. That would tie the wait to this component's own object being active, while Do may be run by another behaviour: BossSkills keeps public lists of PlayDialog for its dialogs and advisor dialogs, and probably drives them itself. A nested coroutine would also need some way to pass the skip back. Two small plain methods avoid both problems and leave the signature of Do alone.

The one detail of pacing that needs care is a wait of zero. WaitForSeconds gives up at least one frame even for 0, whereas a plain while loop on Time.time would give up none, so the sequence would finish a frame earlier than it does now. I therefore use a do-while for the gap, which always yields once before testing the end time. The wait still runs on Time.time, so it is scaled as before and a paused game still holds it. The line loop keeps its test at the top, so a line of length zero behaves as it does today.

The two branches on index both clear the subtitle with hideSpeaker and differ only in the duration, so one clear and one conditional value cover them. Skipping in a gap goes through the same cleanup as skipping in a line, including hiding the speaker and stopping the voice, which matters exactly when a tail is still playing. Space during a pause also keeps its present meaning of ending the sequence and releasing the listener. After the gap loop the listener is released again, just as it is after a line, so a finished sequence does not leave it paused.

A play-mode test should pin down four cases: Space tapped only within a gap ends Do before the next line is shown; Space during the closing wait ends it early; timeScale 0 in a gap sets AudioListener.pause and restoring it clears the flag; and an untouched sequence with a closing wait of 0 still takes one frame there. One exposure remains: if something stops the coroutine from outside while the game is paused, the listener stays paused. That already holds for the line loop and now holds for the gaps too, so whatever stops a sequence mid-pause should be checked for it.

@@ -2,7 +2,7 @@
  * Plays a cutscene's dialog lines as subtitles and voice. Start loads the English lines for
  * map/cutscene and finds the SubtitleGUI and DialogAudio, which are cached in static fields shared
  * by all instances. Do is a coroutine that shows each line for its length, then clears it and
- * waits.
+ * waits. Space and a paused game are handled both while a line shows and during the waits.
  */
 using UnityEngine;
 using System.Collections;
@@ -39,6 +39,23 @@
 		}
 	}
 
+	// Space ends the whole sequence, not just the current line or wait. Clears the subtitle, stops
+	// the voice and returns true when the sequence has to end.
+	private bool TrySkip () {
+		if (!Input.GetKey(KeyCode.Space)) {
+			return false;
+		}
+		gui.Subtitle("", "", true);
+		audio.GetComponent<AudioSource> ().Stop ();
+		AudioListener.pause = false;
+		return true;
+	}
+
+	// Pauses the listener for as long as the game is paused.
+	private void FollowGamePause () {
+		AudioListener.pause = Time.timeScale == 0;
+	}
+
 	public IEnumerator Do(){
 		if (dialogs != null) {
             // The volume is AudioVolum scaled by the advisor and master volumes when Options
@@ -56,31 +73,27 @@
 				// and pauses the listener.
 				float endWait = Time.time + d.length;
 				while (Time.time < endWait){
-					// Space ends the whole sequence, not just the current line.
-					if (Input.GetKey(KeyCode.Space)){
-						gui.Subtitle("", "", true);
-						audio.GetComponent<AudioSource> ().Stop ();
-						AudioListener.pause = false;
+					if (TrySkip()){
 						yield break;
 					}
-					if (Time.timeScale == 0) {
-						AudioListener.pause = true;
-					} else {
-						AudioListener.pause = false;
-					}
+					FollowGamePause();
 					yield return null;
 				}
 				AudioListener.pause = false;
+				gui.Subtitle("", "", hideSpeaker);
 				// Lines before the last wait minimumWaitBetweenDialogs; the last line waits
-				// waitAfterLastDialog.
-				if (index < dialogs.Count-1){
-					gui.Subtitle("", "", hideSpeaker);
-					yield return new WaitForSeconds(minimumWaitBetweenDialogs);
-				}
-				if (index == dialogs.Count-1){
-					gui.Subtitle("", "", hideSpeaker);
-					yield return new WaitForSeconds(waitAfterLastDialog);
-				}
+				// waitAfterLastDialog. The voice may outlast its line, so the wait polls for
+				// Space and pausing too. It always takes at least one frame.
+				float gap = index < dialogs.Count-1 ? minimumWaitBetweenDialogs : waitAfterLastDialog;
+				float endGap = Time.time + gap;
+				do {
+					if (TrySkip()){
+						yield break;
+					}
+					FollowGamePause();
+					yield return null;
+				} while (Time.time < endGap);
+				AudioListener.pause = false;
 				index++;
 			}
 			gui.Subtitle("", "", hideSpeaker);
